The friends ranking screen gets out of step with the Facebook connection state. When the player is not connected, the screen still fills the list from cached friends data and shows the friends counter under the "please connect" prompt. If the player starts a connect and leaves the screen before it finishes, the connect callback stays attached. When it arrives later it refreshes the hidden screen, and the next visit then repopulates on every server reply. The screen should show either the prompt or the ranked list with its counter, never both, and stop reacting once it is left.

The screen has two UI states. While the player is not connected to Facebook it shows `_connectFbButton` and `_connectFbText`. Once connected it shows the heading row, `_subHeadingLabel`, the ranked list and `_friendsCounterText`. The state is decided in two places. One is the `Mode.Add` branch of `SetActive`, using `fbStatus`. The other is `ConnectedToFacebookHandler`, which runs when a connect started by the button finishes. The two places set the widgets independently and slightly differently. Neither one fully guards the list and the counter.

The first problem is at the end of `SetActive`. After the base call, `PopulateListWithFriendsDataEventHandler( null, System.EventArgs.Empty )` runs for every `Add`, connected or not. That override calls the base populate with whatever `GameClass.Obj.ServerFriendsData` holds, updates the counter and sets `_friendsCounterText` active. So on a not-connected visit the comment "The counter stays hidden until friends data has been populated once" is true only for a moment. Populate runs straight away and turns the counter on. The list reset, `ListCollection.RunTimeReset()`, also sits inside the `fbStatus` branch, so rows from an earlier connected visit are never cleared when the player comes back disconnected. For example, the player views 12 friends, disconnects, and comes back. Today they see the connect prompt, 12 ranked rows from the cache and a counter reading "12/" followed by `MAX_RANKED_FRIENDS`. After the fix they see only the prompt: the list is empty and the counter is hidden.

The comment above that final call already says the FB state must be re-checked after the base call, because the base may have changed things. So I gate the immediate populate on `FacebookClass.Obj.Connected`, read at that point rather than from the `fbStatus` captured at the top. A connect that completes during the base call is then handled correctly too.

The second problem is in the `Mode.Remove` branch. It runs `GameClass.Obj.ServerFriendsDataReadyEvent -= ConnectedToFacebookHandler`. That handler is never subscribed to the friends data event. The button lambda in `Initialise` subscribes it to `FacebookClass.Obj.FacebookConnectedHandler`. The line compiles because the signatures match, but it removes nothing.

Suppose the player presses connect and navigates away before the connect completes. The handler is still attached to the Facebook event. When it fires, it subscribes `PopulateListWithFriendsDataEventHandler` to `ServerFriendsDataReadyEvent` and requests friends data for a screen that is no longer shown. That subscription survives. On the next `Add` the branch subscribes again, so every server reply populates the list twice. The fix is to detach `ConnectedToFacebookHandler` from `FacebookConnectedHandler` on Remove, which is the event it actually lives on.

The same double-subscription risk exists inside the screen. `ConnectedToFacebookHandler` uses a plain `+=` for the data event, while the button lambda already uses `-=` then `+=` for its own subscription. I follow that same idiom for the data event and keep the request in one private helper. The helper clears the list, detaches and reattaches `PopulateListWithFriendsDataEventHandler`, and calls `GetServerFriendsData( 15f )`. Both the `Add` branch and the connect handler call it. The connect path also gains the list reset the `Add` path already had. Rows left over from before the connect are cleared before the fresh reply arrives, which is what the existing comment in `Add` asks for.

I also put the widget visibility for both states in one private method that takes the connected flag. It sets the button and prompt to the inverse of the flag, the heading parent and sub-heading to the flag, and always hides the counter. The counter is only ever switched on by the populate override, so hiding it here keeps the rule "hidden until populated" in one place.

In the connect handler this changes one visible detail. Today a failed connect leaves the counter as it was, which after the bug above was usually visible. With the fix the counter is hidden, consistent with the prompt still being shown. On a successful connect the counter reappears when the server reply populates the list.

Order matters in both callers. The visibility method must run before the request helper. If the request ever completes synchronously, for instance from a cached reply, the populate override turns the counter on, and a later "hide counter" call would switch it off again. With the visibility call first, a synchronous reply leaves the counter correctly visible, and an asynchronous one behaves the same.

For the not-connected `Add` path I still call `ListCollection.RunTimeReset()` directly, so stale rows never sit under the prompt. The connected path gets the reset through the request helper. The connect handler's failure branch does not reset the list. By then the `Add` branch has already cleared it, and nothing populates it while the screen is disconnected.

I considered an alternative: keep the immediate populate unconditional and instead make the populate override return early when not connected. That would also stop a late server reply from filling the list after a disconnect. But it changes what the override does for every sender, and `sender` being null is the only sign of the cached call. Gating the single call site matches the existing comment and keeps the override unchanged, so I prefer that.

I also considered tracking a "shown" flag and having `ConnectedToFacebookHandler` bail out when the screen is hidden. Once Remove detaches the handler properly that flag is redundant, so I leave it out.

Edge cases remain. If the player presses connect twice, the lambda's `Connecting` check already stops a second call, and the `-=`/`+=` pair keeps one subscription. If a connect succeeds and the screen is removed before the friends reply, Remove detaches the populate handler as before, so the late reply is ignored. `RemoveFriend`, `FriendAdded` and the counter text format stay as they are, and the public `SetActive` signature stays the same. The game controller calls `SetActive` with `Mode.BOTH`. That mode enters neither the `Add` nor the `Remove` branch here, so it behaves as it does today, including the final populate, which is also gated on `Add`.

A test should cover three cases. Entering the screen while not connected must leave the counter inactive and the list empty, even with cached friends data present. Pressing connect and then removing the screen must leave `ConnectedToFacebookHandler` detached, so a later connected event requests nothing. After a successful connect, a single server reply must populate the list exactly once, including on a second visit to the screen.

@@ -44,18 +44,15 @@
 		// screen.
 		FacebookClass.Obj.FacebookConnectedHandler -= ConnectedToFacebookHandler;
 
-		// On a failed connect the prompt stays visible and only the headings are hidden.
-		if( FacebookClass.Obj.Connected )
-		{
-			GameClass.Obj.ServerFriendsDataReadyEvent += PopulateListWithFriendsDataEventHandler;
-			GameClass.Obj.GetServerFriendsData( 15f );
-
-			_connectFbButton.gameObject.SetActive( false );
-			_connectFbText.gameObject.SetActive( false );
-		}
-
-		_headingLabel.transform.parent.gameObject.SetActive( FacebookClass.Obj.Connected );
-		_subHeadingLabel.gameObject.SetActive( FacebookClass.Obj.Connected );
+		bool fbStatus = FacebookClass.Obj.Connected;
+
+		// On a failed connect the prompt stays visible and the headings and counter stay hidden.
+		// The UI state is applied before the request, so a reply that arrives at once is not
+		// hidden again afterwards.
+		ShowConnectionState( fbStatus );
+
+		if( fbStatus )
+			RequestServerFriendsData();
 	}
 
 	// Used when navigating to the Screen from MainMenu
@@ -71,22 +68,15 @@
 			if( inMode == Mode.Add )
 			{
 				// The counter stays hidden until friends data has been populated once.
-				_friendsCounterText.gameObject.SetActive( false );
-
+				ShowConnectionState( fbStatus );
+
+				// The list is reset in both states: while connected stale rows from an earlier
+				// visit would sit next to fresh data, and while not connected no rows may show
+				// under the connect prompt.
 				if( fbStatus )
-				{
-					// The list is reset before asking the server, so stale rows from an earlier
-					// visit are not shown next to fresh data.
+					RequestServerFriendsData();
+				else
 					ListCollection.RunTimeReset();
-
-					GameClass.Obj.ServerFriendsDataReadyEvent += PopulateListWithFriendsDataEventHandler;
-					GameClass.Obj.GetServerFriendsData( 15f );
-				}
-
-				_connectFbButton.gameObject.SetActive( !fbStatus );
-				_connectFbText.gameObject.SetActive( !fbStatus );
-				_headingLabel.transform.parent.gameObject.SetActive( fbStatus );
-				_subHeadingLabel.gameObject.SetActive( fbStatus );
 
 				// Assignment, not +=, so only this screen receives the friend-added callback.
 				GameFriendsClass.FriendAddedCallback = FriendAdded;
@@ -98,7 +88,10 @@
 			if( inMode == Mode.Remove )
 			{
 				GameClass.Obj.ServerFriendsDataReadyEvent -= PopulateListWithFriendsDataEventHandler;
-				GameClass.Obj.ServerFriendsDataReadyEvent -= ConnectedToFacebookHandler;
+				// A connect started from this screen may still be running; its handler lives on
+				// the Facebook event, so it is detached there to keep it from refreshing a hidden
+				// screen.
+				FacebookClass.Obj.FacebookConnectedHandler -= ConnectedToFacebookHandler;
 
                 GameFriendsClass.FriendAddedCallback = null;
 				GameClass.Obj.GameData.EVENT_FRIEND_DATA_REMOVED -= RemoveFriend;
@@ -110,10 +103,11 @@
 		// gets current values from server
 		// you need to re-check FB and other connection variables after the Base call, since it may
 		// have been updating/overriding the UI before doing the server calls
-		if( inActive && inMode == Mode.Add )
+		if( inActive && inMode == Mode.Add && FacebookClass.Obj.Connected )
 		{
 			// Fills the list from cached data right away, after the base call has set its UI,
-			// without waiting for the server reply.
+			// without waiting for the server reply. While not connected the list and counter
+			// stay empty and hidden behind the connect prompt.
 			PopulateListWithFriendsDataEventHandler( null, System.EventArgs.Empty );
 		}
 	}
@@ -126,6 +120,32 @@
 		UpdateFriendsCounter();
 
 		_friendsCounterText.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Clears the list and asks the server for friends data. The handler is detached before it is
+	/// attached, so a request made while one is pending never leaves it attached twice.
+	/// </summary>
+	private void RequestServerFriendsData()
+	{
+		ListCollection.RunTimeReset();
+
+		GameClass.Obj.ServerFriendsDataReadyEvent -= PopulateListWithFriendsDataEventHandler;
+		GameClass.Obj.ServerFriendsDataReadyEvent += PopulateListWithFriendsDataEventHandler;
+		GameClass.Obj.GetServerFriendsData( 15f );
+	}
+
+	/// <summary>
+	/// Shows the connect prompt while not connected and the headings once connected. The counter
+	/// is hidden in both cases; only populating friends data shows it.
+	/// </summary>
+	private void ShowConnectionState( bool inConnected )
+	{
+		_connectFbButton.gameObject.SetActive( !inConnected );
+		_connectFbText.gameObject.SetActive( !inConnected );
+		_headingLabel.transform.parent.gameObject.SetActive( inConnected );
+		_subHeadingLabel.gameObject.SetActive( inConnected );
+		_friendsCounterText.gameObject.SetActive( false );
 	}
 
 	private void UpdateFriendsCounter()
